Reading and writing this section's body allocates a fresh Version on every call just to compare against 1.0, and the read also tests the version more often than it needs to. Make both paths free of that overhead, with identical results, exceptions and stored bytes.

InternalReadCoreSectionFromStream first throws UnsupportedVersionException unless CurrentVersion.Major is 1. It then builds new Version(1, 0), compares CurrentVersion against it, records the outcome in foundVersion and tests that flag to decide whether to throw again. Once Major is known to be 1, CurrentVersion can never be below 1.0, because a minor number is never negative and a Version without build or revision parts compares equal to 1.0. The comparison is therefore always true, the second throw is unreachable, and the temporary object is garbage on every read. InternalWriteCoreSectionToStream builds the same temporary on every write, although there the comparison does decide something.

On the read side I keep the Major check and read the 16-bit value directly after it. On the write side the bound has to stay, so I hold it in a static readonly field; Version is immutable, so one instance can safely serve every section. I considered testing UpgradeVersion.Major >= 1 instead, which needs no object at all. However, the >= operator treats a null left operand as lower than 1.0, whereas reading Major from null would throw. I do not know whether UpgradeVersion can be null, so keeping the operator avoids the question.

With CurrentVersion 1.0 and a stored value of 0x0203, the present code allocates a Version, compares, sets the flag and ends with compatibilityVersion equal to 0x0203. The new code reaches the same value with the Major check alone. CurrentVersion 1.3 is also read as before, and 2.0 still throws before a reader is created. On write, an UpgradeVersion of 1.0 still emits the 16-bit value, and 0.9 still emits nothing.

The saving per call is small, but it applies to every read and write of the section and the read becomes simpler too. Tests should pin down reads at 1.0, 1.3 and 2.0, and writes with UpgradeVersion just below and exactly at 1.0. Factory registration through GetFactory and getFactory is unaffected.

@@ -100,7 +100,8 @@
         /// <param name="inputStream">The input stream to read data from</param>
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
         {
-            // The layout below is only defined for major version 1.
+            // The layout below is only defined for major version 1. Every 1.x version is at
+            // least 1.0, so no further version test is needed.
             if (this.HeaderSection.CurrentVersion.Major != 1)
             {
                 throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
@@ -108,18 +109,8 @@
 
             EepromDataReader reader = new EepromDataReader(inputStream);
 
-            bool foundVersion = false;
             // The whole 1.0 body is the single 16-bit packed version.
-            if (this.HeaderSection.CurrentVersion >= new Version(1, 0))
-            {
-                this.compatibilityVersion = reader.ReadUInt16();
-                foundVersion = true;
-            }
-
-            if (!foundVersion)
-            {
-                throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
-            }
+            this.compatibilityVersion = reader.ReadUInt16();
         }
 
         /// <summary>
@@ -131,7 +122,7 @@
             EepromDataWriter writer = new EepromDataWriter(outputStream);
 
             // The layout written follows UpgradeVersion; below 1.0 no body is written.
-            if (this.HeaderSection.UpgradeVersion >= new Version(1, 0))
+            if (this.HeaderSection.UpgradeVersion >= FirstBodyVersion)
             {
                 writer.WriteUInt16(this.compatibilityVersion);
             }
@@ -139,6 +130,11 @@
         #endregion Abstract Methods Overriding
 
         #region Private Members
+        /// <summary>
+        /// The lowest version that has a body, shared so that writing does not allocate it each time.
+        /// </summary>
+        private static readonly Version FirstBodyVersion = new Version(1, 0);
+
         /// <summary>
         /// The factory singleton instance used to create new objected of this type.
         /// </summary>
